Explosion bursts can only be centred on a fixed point. Callers pass the dying thing's `transform.position`, so a boss or segment that keeps moving during a long burst leaves its explosions behind in empty space. A burst of 15 or 20 explosions takes a few seconds, which is plenty of time to drift away.

I want to be able to hand the manager a transform instead. Each explosion in that burst should land around wherever the object is at that moment. If the object is destroyed partway through, the rest of the burst should finish where it was last seen.

The test loop should be able to exercise this on a chosen object.

Every existing point-based call must behave exactly as it does now.

Today every `SpawnExplosion` overload takes a `Vector3 position` and stores it in an `ExplosionInfo`. `GetPositionWithinRange` then returns that stored position plus `Random.insideUnitCircle * range` every time it is asked. The coroutine asks twice per iteration, once for the large sprite and once for the small sprite after a 0.1–0.5 second wait. Because the stored position never changes, the whole burst stays around the point the caller sampled at the moment of the call.

For callers like Buggo, Fel or TheHive, that point is `transform.position` at death. The bursts are long: 15 or 20 iterations, each waiting up to half a second, so a burst can run for several seconds. If the object keeps moving during that time, the sprites stay behind. Buggo is a good example: it asks for 15 explosions within 0.4 units. If it starts at (2, 1) and has slid to (3, 1) by the end, every one of those 15 large and 15 small sprites still lands within 0.4 of (2, 1). The last ones appear a full unit away from the body they are meant to be consuming.

The cause is the snapshot, so the fix is to let `ExplosionInfo` hold a reference it can re-read. I am adding a `Transform target` field and a constructor that takes a transform along with the count, range, colour and explosion index. The constructor records the target. If the target is non-null, it also seeds `position` from `target.position`, so the info has a sensible centre even before anything is sampled.

`GetPosition` becomes the single place that resolves the centre. While `target != null` it copies `target.position` into `position` and returns it. Otherwise it returns whatever `position` last held. `GetPositionWithinRange` then builds on `GetPosition()` instead of reading the field directly, so both the large and the small sprite in every iteration use the live centre.

Unity's overloaded equality makes a destroyed `Transform` compare equal to null. That gives the fallback for free: once the object is destroyed mid-burst, the check fails, the last recorded position is kept, and the remaining explosions finish there. I prefer this to stopping the burst when the target dies. A death explosion that cuts off the instant the sprite is removed would defeat the point, because these bursts usually start right before or around a `Destroy`.

The positional constructors never set `target`, so it stays null. For them, `GetPosition` returns `position` exactly as before. `GetPositionWithinRange` computes the same `position + (Vector3) Random.insideUnitCircle * range`, with the same single random draw per call, so the random sequence and spread are unchanged. The parameterless constructor is likewise untouched, keeping index 0 and white.

On the manager side, I am adding three transform overloads that mirror the existing three point overloads: (target, count, range), (target, count, range, colour) and (target, count, range, colour, index). The short forms forward to the full one with `Color.white` and `-1`. Those are exactly the defaults the positional constructors produce today: white from the field initializer, and -1 set explicitly for a random large explosion. So a caller switching from `transform.position` to `transform` gets identical tint and sprite selection.

The full overload builds the info with the new constructor and starts the same `"SpawnExplosions"` coroutine through the string form with a single argument, like its siblings. The coroutine itself does not need new logic, because it already asks the info for a fresh position at each spawn. I am only adding a comment there noting that this re-read is what makes a target-based burst follow its object.

I considered keeping a single constructor and having callers pass a `Func<Vector3>` or similar. A transform is what every caller already has in hand, though, and it is the natural Unity handle. It also gives the destroyed-object fallback through the null comparison without any extra bookkeeping.

I also considered parenting each spawned `OneOffSprite` to the target so sprites already on screen move with it. That would change how existing one-off sprites behave, and they would vanish with the parent when it is destroyed. So I am only moving the spawn point, not the sprites after they appear.

Overload resolution is safe. `Vector3` is a struct and `Transform` is a class, so calls like `SpawnExplosion(transform.position, 15, 0.4f, colour)` still bind to the point overloads. Passing a bare `Transform` picks the new ones. A literal `null` as the first argument can only convert to `Transform`, so it is not ambiguous either.

A null transform passed deliberately leaves `position` at its default `Vector3.zero`, and the burst plays at the origin. That matches what the test loop does today and seems harmless for a caller error.

For the test harness, `TestExplosions` currently always fires `SpawnExplosion(Vector3.zero, 7, 0.2f, Color.white, testExplosionNumber)` every three seconds. I am adding a public `testExplosionTarget` field. When it is assigned, the loop fires the same seven-explosion burst through the transform overload on that object, so it can be checked by dragging the object around in play mode. When it is left empty, the loop calls the point overload at `Vector3.zero` exactly as now. The loop still restarts itself and still has no end of its own.

The file header describes bursts only "around a point" and the `ExplosionInfo` summary does not mention a transform, so both comments need to mention the transform form and its last-known-position behaviour. I am updating the `GetPositionWithinRange` comment to say the centre is the target's current position when there is one.

A test should pin down three things. First, an info built from a point returns that point from `GetPosition` and stays within `range` of it in x and y with z unchanged, as before. Second, an info built from a transform returns the transform's new position after it moves: place it at (2, 1), move it to (3, 1), and `GetPosition` gives (3, 1). Third, after the transform's object is destroyed, `GetPosition` keeps returning the last position it saw rather than throwing or jumping to the origin.

@@ -1,10 +1,12 @@
 /*
- * Spawns bursts of explosion sprites around a point: each SpawnExplosion overload packs its
- * arguments into an ExplosionInfo and starts a coroutine that, per explosion, shakes the camera,
- * places a large explosion at a random spot within range, waits 0.1 to 0.5 seconds and places a
- * small one. The large sprite comes from a fixed index or at random, and both sprites take the
- * requested tint. With testExplosion set, a seven-explosion burst repeats at the origin every
- * three seconds.
+ * Spawns bursts of explosion sprites around a point or a moving transform: each SpawnExplosion
+ * overload packs its arguments into an ExplosionInfo and starts a coroutine that, per explosion,
+ * shakes the camera, places a large explosion at a random spot within range, waits 0.1 to 0.5
+ * seconds and places a small one. A burst given a transform re-reads its position for every
+ * sprite, so the explosions follow it as it moves and stay at its last known spot once it is
+ * destroyed. The large sprite comes from a fixed index or at random, and both sprites take the
+ * requested tint. With testExplosion set, a seven-explosion burst repeats at the origin, or on
+ * testExplosionTarget when one is assigned, every three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +15,13 @@
 /// <summary>
 /// Holds one burst request; explosionToSpawn -1, set by the positional constructors, means a random
 /// large explosion, while the parameterless constructor leaves it at 0, the first list entry, and
-/// colour defaults to white.
+/// colour defaults to white. The transform constructor makes the burst follow that transform, with
+/// position holding its last known spot so the burst can finish after the transform is destroyed.
 /// </summary>
 public class ExplosionInfo
 {
     Vector3 position;
+    Transform target;
     int numberOfExplosions;
     float range;
     Color color = Color.white;
@@ -50,16 +54,36 @@
         this.explosionToSpawn = explosionToSpawn;
     }
 
+    public ExplosionInfo(Transform target, int numberOfExplosions, float range, Color color, int explosionToSpawn)
+    {
+        this.target = target;
+        if (target != null)
+        {
+            position = target.position;
+        }
+        this.numberOfExplosions = numberOfExplosions;
+        this.range = range;
+        this.color = color;
+        this.explosionToSpawn = explosionToSpawn;
+    }
+
     public Vector3 GetPosition()
     {
+        // While the target is alive its current position is recorded, so that once it is destroyed
+        // the rest of the burst carries on where it was last seen.
+        if (target != null)
+        {
+            position = target.position;
+        }
         return position;
     }
 
     public Vector3 GetPositionWithinRange()
     {
         // insideUnitCircle scaled by range puts each explosion within range units of the centre in
-        // x and y; with 0.2 that is a 0.2-unit disc, and z is unchanged.
-        return position + (Vector3) Random.insideUnitCircle * range;
+        // x and y; with 0.2 that is a 0.2-unit disc, and z is unchanged. The centre is the target's
+        // current position when the burst follows one.
+        return GetPosition() + (Vector3) Random.insideUnitCircle * range;
     }
 
     public int GetNumberOfExplosions()
@@ -85,6 +109,8 @@
 
     public bool testExplosion;
     public int testExplosionNumber;
+    // When assigned, the test burst follows this transform instead of playing at the origin.
+    public Transform testExplosionTarget;
 
     Color color;
 
@@ -105,7 +131,14 @@
     IEnumerator TestExplosions()
     {
         yield return new WaitForSeconds(3f);
-        SpawnExplosion(Vector3.zero, 7, 0.2f, Color.white, testExplosionNumber);
+        if (testExplosionTarget != null)
+        {
+            SpawnExplosion(testExplosionTarget, 7, 0.2f, Color.white, testExplosionNumber);
+        }
+        else
+        {
+            SpawnExplosion(Vector3.zero, 7, 0.2f, Color.white, testExplosionNumber);
+        }
         // Restarts itself after every burst, so the test loop has no end of its own.
         StartCoroutine("TestExplosions");
     }
@@ -129,6 +162,24 @@
         ExplosionInfo explosionInfo = new ExplosionInfo(position, numberOfExplosions, range, color, explosionToSpawn);
         StartCoroutine("SpawnExplosions", explosionInfo);
     }
+    // The transform overloads use the same defaults as the point ones: white and a random large
+    // explosion.
+    public void SpawnExplosion(Transform target, int numberOfExplosions, float range)
+    {
+        SpawnExplosion(target, numberOfExplosions, range, Color.white, -1);
+    }
+
+    public void SpawnExplosion(Transform target, int numberOfExplosions, float range, Color color)
+    {
+        SpawnExplosion(target, numberOfExplosions, range, color, -1);
+    }
+
+    public void SpawnExplosion(Transform target, int numberOfExplosions, float range, Color color, int explosionToSpawn)
+    {
+        ExplosionInfo explosionInfo = new ExplosionInfo(target, numberOfExplosions, range, color, explosionToSpawn);
+        StartCoroutine("SpawnExplosions", explosionInfo);
+    }
+
     IEnumerator SpawnExplosions(ExplosionInfo explosionInfo)
     {
         for (int i = 0; i < explosionInfo.GetNumberOfExplosions(); i++)
@@ -138,6 +189,8 @@
             int explosionIndex = (explosionInfo.GetExplosionToSpawn()) != -1 ? explosionInfo.GetExplosionToSpawn() : Random.Range(0, explosions.Count);
             // One shake per large explosion, so a burst of 7 shakes seven times.
             screenShake.TriggerShake(0.2f, 0.012f);
+            // Each GetPositionWithinRange call re-reads the target, so both sprites of a burst on a
+            // moving transform land around where it is at that moment.
             OneOffSprite explosionOne = Instantiate(explosions[explosionIndex], explosionInfo.GetPositionWithinRange(), Quaternion.identity);
             explosionOne.SetColor(explosionInfo.GetColor());
             yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
